The top-players drawer shows five rows of ids, bets, wins and cashouts, but a player has no way to spot their own entry except by reading every id. When the local player reaches the top five, their row should stand out through a distinct text colour and, optionally, bold text. The host needs to set who the local player is at runtime without resending the table. When that player drops out of the top five, or the table is cleared, the row should go back to its authored look. With no local player set, the drawer should look exactly as it does now.

Today `ApplyPayload` parses the JSON, picks `topPlayers` or falls back to `players`, and writes five text cells for each of the first five rows. Rows beyond the data are cleared to empty strings. Every row gets the same treatment. The text colour and style of each `TMP_Text` are whatever the scene authored, and nothing in the class ever touches them. So the table has no notion of "you". The drawer is a leaderboard that a player opens mostly to see where they stand, and the only cue is the `playerId` string in column 1.

What I want is a highlight for one player id, set either in the inspector or from code at runtime. The row whose `playerId` matches gets a highlight text colour and, by default, bold text in all five cells. Every other row shows its authored colour and style. The id must be changeable without waiting for a new payload, because the host may learn the local id after the first leaderboard arrives.

One obvious lever is the row background. `ApplyTableVisuals` already sets each row `Image` to the shared gradient sprite with `Color.white`, and I could tint that image. I decided against it. A UI image colour multiplies the sprite, and the gradient runs from a dark green to an almost black green. Any tint can only darken it, so a highlight would look like a dimmer row, not a brighter one. Text colour has no such limit: a warm gold on that dark green reads at once. Bold adds a second cue for players who do not separate the colours well. So the highlight goes on the cells, which `rowCells` already indexes by [row, column].

To restore a row that stops matching, I need the authored look of each cell. The natural moment to read it is `EnsureCells`. It runs once, from `BindAuthoredHierarchy` in `Awake`, before any payload arrives and before anything recolours a cell. I will add two parallel 5x5 arrays next to `rowCells`, one for colours and one for `FontStyles`, and fill them in the same loop. A cell that is missing in the hierarchy stays null in `rowCells`. Its slots in the new arrays are simply never read, because every write already checks for null.

The highlight also has to be redone when the local id changes, with no payload in hand. So the class needs to remember which id each row currently shows. A `string[5]` of row ids does that. `ApplyPayload` stores `data.playerId` for a filled row and null for a cleared row. After the loop it calls one refresh routine that walks the five rows and sets colour and style. The public setter calls the same routine, so both paths share one rule.

The matching rule is an ordinal comparison of the raw `playerId` against the local id, and only when the local id is non-empty. Column 1 shows "Player" when the id is empty. I deliberately compare the stored raw id rather than the shown text, so an anonymous row never matches. An empty local id can also never match a row. With the default empty id, every row is set to its captured authored colour and style, which are the values it already has. The drawer therefore looks exactly as before for anyone who never sets an id. That matters because the scene script adds the component with `AddComponent<AviatorPlayerDrawer>()` and configures nothing. The example host only fetches it with `GetComponent` and keeps calling `ApplyPayload` as before.

Bold is applied by OR-ing `FontStyles.Bold` into the captured style, not by replacing it. This way an authored italic survives on the highlighted row. A toggle lets a scene turn bold off and keep only the colour.

For the public surface, I will add a read-only `LocalPlayerId` property and a `SetLocalPlayerId(string)` method. These are the names callers must use. The setter stores the id and refreshes only if `rowCells` exists. Before `Awake` there is nothing to paint, and the next payload will apply the stored id anyway. I will also add an `OnValidate` that refreshes while playing, so editing the id or colour in the inspector shows up immediately. It is guarded by `Application.isPlaying` and by `rowCells` being built, so it does nothing in edit mode.

Edge cases follow from the present lines. Empty or unparsable JSON returns before the loop, so both the table and the highlight stay as they were. That is consistent with the existing comment about keeping the previous contents, and it needs no change. If a payload has fewer than five rows, the cleared rows store null ids and lose any highlight. If the same id appears twice in the data, both rows light up, which is fine for a plain display. The `topPlayers`-to-`players` fallback is untouched, because the ids are recorded from whichever array was chosen.

Here is an example. The payload is `{"topPlayers":[{"playerId":"p7",...},{"playerId":"p3",...},{"playerId":"me42",...}]}` and the local id is "me42". Under the present lines, all three filled rows and the two cleared rows keep the authored colour, and nothing distinguishes row 3. Under the new lines, row 3's five cells turn to the highlight colour (1, 0.82, 0.28) and become bold. Rows 1 and 2 keep their authored colour. Rows 4 and 5 are empty with null ids. Now suppose the next payload pushes "me42" to sixth place. Only the first five entries are shown, so no row holds "me42", and row 3, now showing someone else, gets its captured colour and style back.

A second case: the host calls `SetLocalPlayerId("p3")` after that first payload, with no new JSON. Today there is no such call. With the change, the refresh runs over the stored ids: row 2 becomes highlighted and row 3 reverts. Calling it again with null clears every highlight.

Tests should pin down several things. First, the default empty id leaves every cell's `color` and `fontStyle` equal to the authored values after a payload. Second, a matching id highlights exactly the five cells of that row. Third, a row whose source id was empty never highlights, even though it shows "Player". Fourth, dropping the player from the top five restores the authored look. Fifth, `SetLocalPlayerId` repaints without a payload. Sixth, turning bold off leaves `fontStyle` at the authored value while the colour still changes. A fixture would build a panel named "Aviator Top Players Panel" with "Top Row N/Value M" text children beside the tab. That is the shape the class already expects.

Nothing else in the class needs to move. The slide animation, the tab sorting, the chrome hiding and `ApplyTableVisuals` are independent of cell colours. `ApplyTableVisuals` only sets row images and the header, and never a `TMP_Text`, so the captured authored colours are not overwritten by the class itself before capture.

@@ -26,6 +26,14 @@
     [Tooltip("Pulls the expanded arrow closer to the drawer edge.")]
     [SerializeField, Min(0f)] private float expandedTabInset = 12f;
 
+    [Header("Local Player Highlight")]
+    [Tooltip("Player id whose row is highlighted. Leave empty to highlight no row.")]
+    [SerializeField] private string localPlayerId;
+    [Tooltip("Text colour for every cell in the local player's row.")]
+    [SerializeField] private Color localPlayerTextColor = new Color(1f, 0.82f, 0.28f, 1f);
+    [Tooltip("Also draws the local player's row in bold.")]
+    [SerializeField] private bool boldLocalPlayerRow = true;
+
     private RectTransform panel;
     private RectTransform tab;
     /// <summary>
@@ -33,6 +41,17 @@
     /// checks for null.
     /// </summary>
     private TMP_Text[,] rowCells;
+    /// <summary>
+    /// Authored text colour and style of each cell, read once alongside rowCells so a row that
+    /// stops matching the local player gets its own look back.
+    /// </summary>
+    private Color[,] cellColors;
+    private FontStyles[,] cellStyles;
+    /// <summary>
+    /// Raw player id shown in each row, or null for a cleared row; kept so the highlight can be
+    /// redone when the local player changes without a new payload.
+    /// </summary>
+    private readonly string[] rowPlayerIds = new string[5];
     private bool open;
     /// <summary>
     /// Non-null only while a Slide runs; SetOpen reads this to tell whether the open slide has
@@ -94,11 +113,13 @@
         {
             if (rows == null || row >= rows.Length)
             {
+                rowPlayerIds[row] = null;
                 for (int column = 0; column < 5; column++)
                     if (rowCells[row, column] != null) rowCells[row, column].text = string.Empty;
                 continue;
             }
             PlayerRow data = rows[row];
+            rowPlayerIds[row] = data.playerId;
             // A multiplier of 2.5 gives "2.50x"; zero or negative gives "-".
             string cashout = data.cashoutMultiplier > 0 ? data.cashoutMultiplier.ToString("0.00") + "x" : "-";
             SetCell(row, 0, (row + 1).ToString());
@@ -107,6 +128,19 @@
             SetCell(row, 3, data.winAmount.ToString("0.00"));
             SetCell(row, 4, cashout);
         }
+        RefreshLocalHighlight();
+    }
+
+    /// <summary>
+    /// Player id whose row is highlighted; null or empty highlights no row.
+    /// </summary>
+    public string LocalPlayerId => localPlayerId;
+
+    public void SetLocalPlayerId(string playerId)
+    {
+        localPlayerId = playerId;
+        // Repaints the rows already on screen, so the caller need not resend the payload.
+        if (rowCells != null) RefreshLocalHighlight();
     }
 
     private void BindTab()
@@ -199,9 +233,17 @@
     {
         if (rowCells != null) return;
         rowCells = new TMP_Text[5, 5];
+        cellColors = new Color[5, 5];
+        cellStyles = new FontStyles[5, 5];
         for (int row = 0; row < 5; row++)
             for (int column = 0; column < 5; column++)
+            {
                 rowCells[row, column] = panel != null ? panel.Find("Top Row " + (row + 1) + "/Value " + column)?.GetComponent<TMP_Text>() : null;
+                if (rowCells[row, column] == null) continue;
+                // Read before any highlight is applied, so these are the authored values.
+                cellColors[row, column] = rowCells[row, column].color;
+                cellStyles[row, column] = rowCells[row, column].fontStyle;
+            }
     }
 
     private void ApplyTableVisuals()
@@ -273,6 +315,33 @@
 
 
 
+    private void RefreshLocalHighlight()
+    {
+        if (rowCells == null || cellColors == null || cellStyles == null) return;
+        bool hasLocal = !string.IsNullOrEmpty(localPlayerId);
+        for (int row = 0; row < 5; row++)
+        {
+            // Ordinal match on the raw id; a row without an id (shown as "Player") never matches.
+            bool highlighted = hasLocal && string.Equals(rowPlayerIds[row], localPlayerId, StringComparison.Ordinal);
+            for (int column = 0; column < 5; column++)
+            {
+                TMP_Text cell = rowCells[row, column];
+                if (cell == null) continue;
+                cell.color = highlighted ? localPlayerTextColor : cellColors[row, column];
+                // Bold is added to the authored style, so an authored italic survives.
+                cell.fontStyle = highlighted && boldLocalPlayerRow
+                    ? cellStyles[row, column] | FontStyles.Bold
+                    : cellStyles[row, column];
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Shows inspector changes to the id, colour or bold toggle at once during play.
+        if (Application.isPlaying && rowCells != null) RefreshLocalHighlight();
+    }
+
     private void SetCell(int row, int column, string value)
     {
         if (rowCells[row, column] != null) rowCells[row, column].text = value;
